The map editor's tab row hides a tab when its show flag is off, but the window behind that tab can still appear. With the Project tab disabled, the Project window is what opens first. Clearing a tab's flag while that tab is selected leaves its window on screen. Going from Terraform to Settings also leaves terraformActive true, as if terraforming were still in use.

A window should be drawn only while its tab is available, another available tab should take over otherwise, and terraformActive should be true only while the Terraform tab is the current one.

The show flags and the selection are two separate pieces of state in OnGUI, and nothing ties them together. Each flag decides only whether a button is laid out in the row. The switch that follows looks at selectedWindows alone and draws whatever that index names, so hiding a button does not hide its window. It only removes the way to reach the window by clicking.

The clearest case is the first draw. selectedWindows has no initializer, so it starts at 0, the project index. With showProject false and showTerraform true, the row contains just the Terraform button, yet the switch enters case 0 and draws the Project window. Someone who turned the Project tab off for a scene sees exactly that window until they click something else. Under the new lines the same flags make the shown array false, true, false, false, false. Entry 0 is false, so the selection moves to 1, the Terraform window is drawn and terraformActive is true.

The same gap opens later if a flag changes while its tab is selected. With selectedWindows at 1 and showTerraform switched off, the button goes away but case 1 still runs, so the Terraform window stays and terraformActive keeps being set to true. If showProject is on, the new lines move the selection to 0 and the flag becomes false during the same OnGUI call.

The Settings tab shows a second fault with a related cause. Its button sets selectedWindows to 4, but the switch has no case 4, and terraformActive is assigned only inside the cases. Going from Terraform to Settings therefore draws no window and leaves terraformActive at the true it got from case 1. Coming from Spawners, the same click leaves it false. The value on the Settings tab depends on where the user was before, which cannot be intended. The flag is public, so the brush code probably reads it to decide whether mouse input should paint, and in that case the terrain can still be altered with the Terraform window gone.

For the flag I could add a default case that sets it to false. That works, but it keeps one assignment per case, and forgetting one of those is how Settings slipped through. The flag is really a statement about the selection, so I prefer to compute it once as selectedWindows == 1 just before the switch. For indices 0 to 3 this gives the values the cases give today, for 4 it gives false, and any tab that appears later needs no thought about it.

For the selection, the simplest option would be to wrap each GUI.Window call in a check of its flag. That stops a hidden window from being drawn, but it leaves the user with an empty screen and a selection pointing at a tab that does not exist in the row. Moving to an available tab is more useful, and the first one in the row is the natural choice, because with Project enabled it matches where the editor starts today.

Once the selection has to be tested against the flags, the flags need to be addressable by index. I gather them into a local bool array in tab order and let both the button row and the fallback read from it. Keeping five handwritten if blocks next to that array would mean stating the mapping between flag and index twice, and the two could drift apart. A loop over windowNames gives the same labels in the same order, and each button still sets its own index, so the row looks and behaves as before.

If no flag is set at all, there is nothing to fall back to. System.Array.IndexOf returns -1 when the value is missing, and that serves directly as the "no tab" state: the switch has no case for it, so no window is drawn, and terraformActive is false. The next pass has to avoid indexing the array with -1, which is why the condition tests selectedWindows < 0 before reading the entry. It also means that a flag set later by another script picks up a tab by itself on the following pass.

I store the fallback in selectedWindows rather than working out a temporary index each time. With a temporary index, hiding Terraform and showing it again would snap the user back to it, and terraformActive would turn on again without a click. With the stored value, whatever tab is current stays current until the user clicks another one or its own flag is cleared. The cost is that a tab which is hidden briefly has to be clicked again, and I find that the less surprising of the two.

The check sits after the button row and before the switch. A click can only select a tab whose button was drawn, so it always passes the check, and a fallback takes effect before any window is drawn in that call. The array is rebuilt on every OnGUI call, which is a small allocation, but it means that flags changed from the inspector or from another script are picked up without any notification. The public flags keep their names, so values saved in scenes still apply.

One visible consequence deserves mention: a scene with every flag off currently gets the Project window anyway, and it will now get none. That follows from the flags meaning what they say, but any scene that leans on the old behaviour has to turn showProject on. The Settings tab still has no window of its own. If it is the only tab available, the selection becomes 4 and nothing is drawn below the row, just as clicking it does today. Giving it content is a separate matter.

A test should pin down the pairs of flags and selection. Only showTerraform set on a fresh component should end with terraformActive true. Terraform followed by Settings should end with it false, and so should Terraform with showTerraform cleared while Project is available. All flags off should draw no window and raise no index error over repeated passes, and setting one flag afterwards should bring up its tab. The last check is that an ordinary click between two available tabs still goes exactly where it was aimed.

@@ -3,7 +3,8 @@
  * set, picks the single window that OnGUI draws each frame. The windows act directly on the
  * terrain editor: resizing and recentering the terrain, resetting it, restoring heights from
  * undoStack, and swapping material presets. terraformActive is set true only while the Terraform
- * tab (index 1) is drawn.
+ * tab (index 1) is selected. When the selected tab's flag is cleared, the first tab still shown
+ * takes over; with no flag set, no window is drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,14 @@
 
 	/// <summary>
 	/// Tab index: 0 project, 1 terraform, 2 light and material, 3 spawners, 4 settings.
+	/// -1 while no tab is shown.
 	/// </summary>
 	int selectedWindows;
+
+	/// <summary>
+	/// Tab button labels, in tab index order.
+	/// </summary>
+	string[] windowNames = { "Project", "Terraform", "Light & Material", "Spawners", "Settings" };
 
 	public bool showProject;
 	public bool showTerraform;
@@ -35,6 +42,9 @@
 	Rect spawnerWindow = new Rect(0, 100, 300, 400);
 	Rect levelWindow = new Rect(0, 100, 250, 400);
 
+	/// <summary>
+	/// True only while the Terraform tab is the selected one; refreshed on every OnGUI call.
+	/// </summary>
 	public bool terraformActive;
 
 	//TERRAFORM
@@ -64,44 +74,33 @@
 	public void OnGUI()
     {
 
+		// One entry per tab, in the same order as windowNames.
+		bool[] shown = {
+			showProject,
+			showTerraform,
+			showLightAndMaterial,
+			showSpawnerSettings,
+			showLevelSettings
+		};
+
 		GUILayout.BeginHorizontal();
-		if (showProject)
-		{
-			if (GUILayout.Button("Project"))
+		for (int i = 0; i < windowNames.Length; i++)
+		{
+			if (shown[i] && GUILayout.Button(windowNames[i]))
 			{
-				selectedWindows = 0;
+				selectedWindows = i;
 			}
 		}
-
-		if (showTerraform)
-		{
-			if (GUILayout.Button("Terraform"))
-			{
-				selectedWindows = 1;
-			}
-		}
-		if (showLightAndMaterial)
-		{
-			if (GUILayout.Button("Light & Material"))
-			{
-				selectedWindows = 2;
-			}
-		}
-		if (showSpawnerSettings)
-		{
-			if (GUILayout.Button("Spawners"))
-			{
-				selectedWindows = 3;
-			}
-		}
-		if (showLevelSettings)
-		{
-			if (GUILayout.Button("Settings"))
-			{
-				selectedWindows = 4;
-			}
-		}
 		GUILayout.EndHorizontal();
+
+		// A hidden tab must not keep its window open: fall back to the first shown tab.
+		// IndexOf gives -1 when every tab is hidden, and the switch then draws nothing.
+		if (selectedWindows < 0 || !shown[selectedWindows])
+		{
+			selectedWindows = System.Array.IndexOf(shown, true);
+		}
+
+		terraformActive = selectedWindows == 1;
 
 		switch(selectedWindows)
 		{
@@ -109,19 +108,15 @@
 			// GUI.Window returns the rect after any drag, and storing it back keeps the window's
 			// position from frame to frame.
 			projectWindow = GUI.Window(0, projectWindow, ProjectWindow, "Project");
-			terraformActive = false;
 			break;
 			case 1:
 			terraformWindow = GUI.Window(1, terraformWindow, TerraformWindow, "Terraform");
-			terraformActive = true;
 			break;
 			case 2:
 			lightAndMaterialWindow = GUI.Window(2, lightAndMaterialWindow, LightAndMaterialWindow, "Light&Material Settings");
-			terraformActive = false;
 			break;
 			case 3:
 			spawnerWindow = GUI.Window(3, spawnerWindow, SpawnerWindow, "Spawner Settings");
-			terraformActive = false;
 			break;
 		}
 
